When labels are missing from a category axis, nothing tells us why. PlaceLabels drops them silently for several unrelated reasons: empty bounds, hidden axis labels, the label interval, a negative direction that yields no box, or a box with no size. Category levels can also disappear without a word. Please make each call report how many labels it drew and why the others were left out, along with the axis geometry it worked from. Nothing should be written unless tracing is configured, label texts must stay out of the output, and the drawing must not change.

PlaceLabels has many ways to finish with fewer labels than positions, and none of them leaves a trace. With empty bounds it returns before drawing even the axis line. Inside the loop, one condition covers both hidden labels and the interval and goes straight to continue. Later, a box without a positive width and height is simply not passed to DrawRotatedText. All of these look the same on the finished chart: the label is not there.

That matters because the causes call for different responses. A label skipped by the interval is the chart doing what it was told. A box with no width points at the label measurement that ran before this method. Empty bounds point at whoever laid out the chart. Today, telling these apart means stepping through the loop in a debugger, which is rarely possible where the chart was actually rendered.

The condition that skips a position joins two reasons with an or: the orientation is None, or valueIndex is not a multiple of the interval. I leave that condition exactly as it stands, including its order, so the interval is still not consulted when the labels are hidden. Inside the branch I ask for the orientation once more to decide which counter goes up. This costs one extra getter call on a skipped position and changes nothing about which positions are skipped.

The placement chain needs a little more care. When the direction is negative, a box is chosen only for NextTo labels on an axis whose cross axis does not cross at its maximum. In every other negative case neither arm applies, and the size test further down then rejects the untouched rectangle. If I counted only at the size test, that case would be reported as a sizing problem, which is the wrong lead. So the chain gets a final else that counts the position as unplaced and continues. Nothing but the size test follows in the loop body, so leaving early there draws exactly what is drawn now, namely nothing.

With that, every position ends in exactly one of five counters: drawn, hidden, skipped by the interval, unplaced or without a size. I want that property because it makes the summary self-checking: the five numbers add up to count. A sixth counter, for boxes drawn at positions past the end of Values, is a subset of the drawn ones, and the message puts it in brackets after them. Such a label takes up its place but has no value behind it, so a gap on the axis can come from there as well.

Take count 5, an interval of 2, five values and boxes of a normal size on an axis that is not reversed. The present lines draw positions 0, 2 and 4 and say nothing about 1 and 3. The new lines draw the same three and write "5 label positions: 3 drawn (0 without a value), 0 hidden, 2 skipped by the interval, 0 without a place, 0 without a size." A reader sees at once that the interval is at work and nothing is broken.

Now take the same axis with an interval of 1 and boxes of width 0. The present lines draw no labels at all and give no hint. The new lines also draw none, but the summary ends in "5 without a size", and a separate warning says that 5 labels were not drawn and gives the axis's LabelWidth and LabelHeight. With width 0 and height 12 that warning reads "5 labels not drawn: the label size is 0 x 12."

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs no logging package, and a source created with only a name starts with its level off, so an application that configures nothing gets nothing. The alternatives are worse here. Console output would be rude in a rendering library, and plain Trace calls have no level of their own, so they would reach every listener in the host. An extra parameter or an out result on PlaceLabels would force its callers to change for a purely diagnostic need.

The levels follow who has to act. Empty bounds and boxes without a size are warnings, because labels are lost to something the chart's settings do not ask for. The summary, the explanation for unplaced labels and the note on skipped levels are information. The geometry, the radar hand-over and a completed level layout are verbose. Somebody who sets the source to Warning therefore hears only about real losses, without a summary for every axis of every chart.

I report once per axis and not once per label. A large category axis could otherwise flood a listener, and the reasons are mostly shared by the whole axis anyway: direction, orientation and the crossing flag are the same for all its positions. It also keeps the cost low. With the source off, a call makes one small object, increments some integers and boxes a few arguments. Label texts stay out entirely, since they are the contents of somebody's workbook and the counts do not need them.

The geometry message goes out right after the step sizes are computed, since that is where all the inputs are known. It gives both axis points, the rounded angle, the divisions, the step, the cross axis range and the shift. The range is there because an equal minimum and maximum may well explain a shift of 0. The summary is written before QuariRialine is called, so it is already out if anything after it fails. A radar axis gets only a short message that RenderLabels takes over, because its labels are not counted in this loop.

Category levels have their own silent exits. The guard returns when there are no levels, no items or the labels are hidden, and after that the columns are laid out only if both axis points share a Y. A chart without levels is ordinary, so I report nothing for it. If levels do exist and are dropped, the message gives their number and the reason: no items, hidden labels, or an axis line that is not horizontal.

All the reporting sits in one private nested class, so the partial struct gains a single new member name. The struct has a static constructor in another of its files, and keeping the TraceSource field inside the nested class means that constructor's work is not mixed with it. Callers of the struct's other members, such as DrawRotatedText and CreatePathBrush, are unaffected, and the signature of PlaceLabels stays as it is. One limit remains: drawn means handed to DrawRotatedText. A box 0.4 wide passes the size test and is then rounded to width 0, yet it counts as drawn.

A test should configure the source with a listener and pin the two examples above, plus a negative direction with the cross axis at its maximum, which must count all positions as unplaced and not as lacking a size. It should check that the five counters sum to count, that empty bounds give one warning, and that no label text appears in any message. With the source left off, nothing must be written. Two things still have to be checked in the build and the host: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so here, and the host must read its trace configuration.

@@ -4,19 +4,23 @@
  * lines. It then splits the segment between the two axis points into equal steps and puts one
  * label box in each step; placement depends on chart direction, axis slope and whether labels sit
  * between ticks. Last, it calls QuariRialine and, for a horizontal axis, lays out multi-level
- * category groups with LayoutItemColumns.
+ * category groups with LayoutItemColumns. What became of the labels and levels is reported to a
+ * trace source that is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct LabelLayout3 {
 	internal static void PlaceLabels(RenderContext2 context, ValueAxis axis, int count, Rectangle bounds, bool mirrored) {
 		// With empty bounds nothing is drawn, not even the axis line.
 		if (MathUtil.IsEmpty(bounds)) {
+			PlacementDiagnostics.ReportSkippedAxis(count, bounds);
 			return;
 		}
 		if (axis.GetPosition() == AxisPosition.Radar) {
+			PlacementDiagnostics.ReportRadarAxis();
 			RenderLabels(context, axis);
 			return;
 		}
@@ -90,6 +94,8 @@
 
 		float stepWidth = (float)(points[1].X - points[0].X) / divisions;
 		float stepHeight = (float)(points[1].Y - points[0].Y) / divisions;
+		PlacementDiagnostics.ReportGeometry(points[0], points[1], degrees, divisions, stepWidth, stepHeight, minimum, maximum, shift);
+		PlacementDiagnostics diagnostics = new PlacementDiagnostics();
 		Alignment horizontal = Alignment.Center;
 		Alignment vertical = Alignment.Center;
 
@@ -120,6 +126,11 @@
 			// The interval is tested on valueIndex, so on a reversed axis skipped labels are
 			// counted from the value order.
 			if (axis.GetOrientation() == Orientation.None || valueIndex % axis.GetLabelInterval() != 0) {
+				if (axis.GetOrientation() == Orientation.None) {
+					diagnostics.Hidden++;
+				} else {
+					diagnostics.SkippedByInterval++;
+				}
 				continue;
 			}
 
@@ -222,14 +233,26 @@
 						rf.Y -= stepHeight / 2f;
 					}
 				}
-			}
-
-			// Boxes with no size are skipped instead of drawn.
+			} else {
+				// A negative direction gives a box only to NextTo labels, and only when the cross
+				// axis does not cross at its maximum. There is nothing to draw otherwise.
+				diagnostics.Unplaced++;
+				continue;
+			}
+
+			// Boxes with no size are counted and skipped instead of drawn.
 			if (!rf.IsEmpty && rf.Width > 0f && rf.Height > 0f) {
 				DrawRotatedText(context, Rectangle.Round(rf), data, format.GetRotation(), format.GetFont(), clr, horizontal, vertical);
-			}
-		}
-
+				diagnostics.Drawn++;
+				if (valueIndex >= axis.Values.Count) {
+					diagnostics.DrawnWithoutValue++;
+				}
+			} else {
+				diagnostics.WithoutSize++;
+			}
+		}
+
+		diagnostics.ReportLabels(count, axis.LabelWidth, axis.LabelHeight, axis.GetOrientation(), crossesAtMax);
 		QuariRialine(context, axis, shift, count);
 		chart.GetCrossAxis().IsReversed();
 		float top = points[0].Y;
@@ -237,6 +260,10 @@
 		// Grouped level labels need at least one level, at least one item and a visible
 		// orientation.
 		if (levels == null || levels.Length <= 0 || items.Count <= 0 || axis.GetOrientation() == Orientation.None) {
+			// A chart without levels is the ordinary case, so only levels that exist are reported.
+			if (levels != null && levels.Length > 0) {
+				PlacementDiagnostics.ReportSkippedLevels(levels.Length, items.Count <= 0 ? "the category data has no items" : "the axis labels are hidden");
+			}
 			return;
 		}
 
@@ -259,6 +286,73 @@
 		// horizontal axis.
 		if (points[0].Y == points[1].Y) {
 			LayoutItemColumns(context, levels, startX, levelTop, distance, wrap, axis, (double)stepWidth, format, vertical, baseline, bounds, mirrored);
+			PlacementDiagnostics.ReportLevels(levels.Length, startX, levelTop);
+		} else {
+			PlacementDiagnostics.ReportSkippedLevels(levels.Length, "the axis line is not horizontal");
+		}
+	}
+
+	// Reports what one PlaceLabels call did through the trace source named "LabelLayout", which
+	// writes nothing until a level is configured for it. Label texts are left out on purpose,
+	// since they are the chart's own data.
+	private sealed class PlacementDiagnostics {
+		private const int AxisEvent = 1;
+		private const int GeometryEvent = 2;
+		private const int LabelsEvent = 3;
+		private const int LevelsEvent = 4;
+
+		private static readonly TraceSource Source = new TraceSource("LabelLayout");
+
+		// Each label position ends in exactly one of these five counters.
+		internal int Drawn;
+		internal int Hidden;
+		internal int SkippedByInterval;
+		internal int Unplaced;
+		internal int WithoutSize;
+
+		// The part of Drawn that lies past the end of Values.
+		internal int DrawnWithoutValue;
+
+		internal static void ReportSkippedAxis(int count, Rectangle bounds) {
+			Source.TraceEvent(TraceEventType.Warning, AxisEvent,
+				"Axis with {0} label positions not drawn: the bounds {1} are empty.", count, bounds);
+		}
+
+		internal static void ReportRadarAxis() {
+			Source.TraceEvent(TraceEventType.Verbose, AxisEvent,
+				"Radar axis handed to RenderLabels; its labels are not counted here.");
+		}
+
+		internal static void ReportGeometry(PointF start, PointF end, int degrees, int divisions, float stepWidth, float stepHeight, double minimum, double maximum, int shift) {
+			Source.TraceEvent(TraceEventType.Verbose, GeometryEvent,
+				"Axis from {0} to {1} at {2} degrees: {3} divisions, step {4} x {5}, cross axis range {6} to {7}, shift {8}.",
+				start, end, degrees, divisions, stepWidth, stepHeight, minimum, maximum, shift);
+		}
+
+		internal void ReportLabels(int count, float labelWidth, float labelHeight, Orientation orientation, bool crossesAtMax) {
+			Source.TraceEvent(TraceEventType.Information, LabelsEvent,
+				"{0} label positions: {1} drawn ({2} without a value), {3} hidden, {4} skipped by the interval, {5} without a place, {6} without a size.",
+				count, Drawn, DrawnWithoutValue, Hidden, SkippedByInterval, Unplaced, WithoutSize);
+			if (Unplaced > 0) {
+				Source.TraceEvent(TraceEventType.Information, LabelsEvent,
+					"{0} labels not drawn: the direction is negative, the orientation is {1}, cross axis crosses at its maximum: {2}.",
+					Unplaced, orientation, crossesAtMax);
+			}
+			// Unlike the other reasons, a missing size does not follow from the chart's settings.
+			if (WithoutSize > 0) {
+				Source.TraceEvent(TraceEventType.Warning, LabelsEvent,
+					"{0} labels not drawn: the label size is {1} x {2}.", WithoutSize, labelWidth, labelHeight);
+			}
+		}
+
+		internal static void ReportLevels(int levelCount, float startX, float levelTop) {
+			Source.TraceEvent(TraceEventType.Verbose, LevelsEvent,
+				"{0} category levels laid out from X {1}, Y {2}.", levelCount, startX, levelTop);
+		}
+
+		internal static void ReportSkippedLevels(int levelCount, string reason) {
+			Source.TraceEvent(TraceEventType.Information, LevelsEvent,
+				"{0} category levels not drawn: {1}.", levelCount, reason);
 		}
 	}
 }
